The settings tests expect the qwerty keyboard to be stored after the queue runs, which covers only a box that is off. Nothing checks the other half: a keyboard whose box is on must stay out of the stored list, both after saving and after resetting. Code that ignored the box and always stored the keyboard would still pass. Please cover that case for both buttons.

The reset test ends by running HandleToDoTasks, reading the list back and asserting two things: "not-a-keyboard" is gone and Ele__Kybrdqwerty is present. The stored list holds the keyboards that are turned off, so that second assertion describes an unchecked box. The save test probably stops at the same point. A handler that stored qwerty on every save, without looking at the box, would satisfy these lines. The checked state is what tells a handler that reads the box from one that does not, and it needs its own case.

Turning a box on needs a real box, so the new case starts the program and works inside ProgramHarness.Run, as the sign-in test below it does. I expect starting the program to build the settings form, but that still has to be checked. For that reason the case first asserts that _myKybrdqwerty is not null, so a wrong assumption shows up as a clear failure and not as a null dereference. Keeping the click, the HandleToDoTasks call and the reading of the list in one Run body should also stop the program's own loop from taking the queued entry in between. I prefer this to switching the existing reset test to a checked box, because that would lose its check that an unchecked keyboard is stored.

Take the save first: box on, list cleared, save clicked, queue run. A handler that ignores the box leaves qwerty in the list, and Contains gives true, which is exactly what the present assertion accepts. The new assertion wants false. On its own that half is weak, since a cleared list also lacks qwerty if the save does nothing, so I assert that eSaveSettings is what the click queued. The reset half is stronger. Qwerty is put into the list by hand and asserted to be there, then reset is clicked and the queue run. Contains has to go from true to false, so a reset that does nothing fails, and so does one that stores the keyboard again regardless of its box.

The box is shared static state, and other tests that expect qwerty to be stored depend on it being off. The new case therefore turns it off again in a finally block, so a failed assertion does not leave it on for whichever test runs next. The state is set before the queue is drained, so anything setState might queue cannot be mistaken for the click's entry.

The header comment also needs attention. It says that the sign-in and new-file tests start the program and run on its thread, building and opening their form first. With this case a settings test starts the program too, but it neither builds nor opens a form itself, so the comment should say which tests do what. Only test code is involved, and the two existing assertions on the reset list stay as they are.

@@ -3,8 +3,9 @@
  * directly. Each test empties the program's static to-do queue before the click, so the entry it
  * reads afterwards is the one that click queued. The settings tests then run the queue with
  * HandleToDoTasks, because the buttons only queue their work and the keyboard list is written when
- * the queue runs. The sign-in and new-file tests start the program and run on its thread through
- * ProgramHarness.Run, building and opening their form first.
+ * the queue runs. The settings test that turns a keyboard's box on and the sign-in and new-file
+ * tests start the program and run on its thread through ProgramHarness.Run; the sign-in and
+ * new-file tests build and open their form first.
  */
 using FenvaTra;
 using Xunit;
@@ -83,6 +84,39 @@
         }
 
         [Fact]
+        public void SettingsButtons_LeaveAKeyboardTurnedOn_OutOfTheStoredList()
+        {
+            ProgramHarness.Start();
+            ProgramHarness.Run(() => {
+                // Only a built settings form has a box to turn on.
+                Assert.NotNull(MyForms.Form_Settings._myKybrdqwerty);
+                MyForms.Form_Settings._myKybrdqwerty.setState("", true);
+                try
+                {
+                    MyCntx.clrKeyboardsList("");
+                    drainToDo();
+                    MyForms.Form_Settings_BT_Clk__saveBut("");
+                    Assert.Equal(APP.eToDo.eSaveSettings, lastToDo()._myToDo);
+                    APP.HandleToDoTasks("");
+                    Assert.False(MyCntx.getKeyboardsList_fromXml("").Contains(MyForms.Form_Settings.Ele__Kybrdqwerty));
+
+                    // Stored by hand, so that it is the reset that has to drop it.
+                    MyCntx.addEntryToSettings("", MyForms.Form_Settings.Ele__Kybrdqwerty);
+                    Assert.True(MyCntx.getKeyboardsList_fromXml("").Contains(MyForms.Form_Settings.Ele__Kybrdqwerty));
+                    drainToDo();
+                    MyForms.Form_Settings_BT_Clk__resetBut("");
+                    APP.HandleToDoTasks("");
+                    Assert.False(MyCntx.getKeyboardsList_fromXml("").Contains(MyForms.Form_Settings.Ele__Kybrdqwerty));
+                }
+                finally
+                {
+                    // The box is shared, and other tests expect it to be off.
+                    MyForms.Form_Settings._myKybrdqwerty.setState("", false);
+                }
+            });
+        }
+
+        [Fact]
         public void SigninWithoutUserName_IsRefusedWithTheFormsMessage()
         {
             ProgramHarness.Start();
